The servo loop gains of an axis mix two element types: most are double, three are float. Code that wants to treat every gain of one type alike must name each property by hand or test and cast each entry of the mixed list. Let callers get all double gains together and all float gains together, already typed, in the existing order, leaving everything available today as it is.

The category hands its base init overload a single Parameter array of thirteen fields, and that array is the only place where the gains appear as a group. Its element type is Parameter, so the distinction between double and float is lost there. The distinction survives only on the individual properties, such as GainKpos, which returns a TypedParameter<double>. Anyone who wants to do the same thing to every double gain has to write out the property names, or go through the mixed list with type tests. Both repeat knowledge this class already holds, and a hand-written list elsewhere goes stale quietly when a gain is added here.

The three float members make this awkward, because they do not sit together. GainVff_ and GainAff_ are at positions 3 and 4 of the array and StaticFrictionCompensation_ is at position 7, with doubles on both sides. Code that takes position 3 and casts it to TypedParameter<double> gets an InvalidCastException. With the new lines, DoubleParameters[3] is GainKv_, already a TypedParameter<double>, and FloatParameters[0] is GainVff_. StaticFrictionCompensation_ comes out as FloatParameters[2]; it is easy to miss in a hand-written list, since its name lacks the Gain prefix.

I could split the array passed to the base into two subcategories instead, but that would change the shape of the Gains category for anyone walking it, and the flat order with it. I could also filter the mixed list by type at run time, but that leans on how the base exposes its entries, which I would have to check. Naming the fields in two typed arrays lets the compiler do the work: if a field's type changes and it stays in the wrong group, the build fails. The cost is that a new gain has to be written in one more place, so the header comment says that the groups follow the element type.

Both groups are built in init once the fields are set and before the base overload runs, so they hold the same references that the individual properties return. I wrap them in ReadOnlyCollection because a bare array would let a caller replace an entry and make the group disagree with the properties. The wrapper fixes membership only; it does nothing to the parameters themselves. The call with the title "Gains" keeps its arguments and order. The enclosing servo loop category constructs this class with a creator and a context key and exposes it as Gains, so the groups are reachable from there with no work on its side.

A test should build the category with a stub creator that returns the right element type for each name. It should check that the groups hold ten and three entries in the relative order of the full list, that each entry is the same reference as the matching property, and that no parameter is missing from both. That last check matters most, because the compiler does not notice a forgotten member.

@@ -4,8 +4,10 @@
  * GainVff, GainAff and StaticFrictionCompensation, are cast to TypedParameter<float>. The cast
  * type of each request, field and property must agree. After storing them, init hands the title,
  * no subcategories and the thirteen fields to the base init overload, and the properties return
- * the stored references.
+ * the stored references. init also groups the fields by element type, in the same relative order,
+ * for DoubleParameters and FloatParameters; every field belongs to exactly one of the two groups.
  */
+using System.Collections.ObjectModel;
 using Garvaren.Common;
 
 namespace Garvaren.Ensemble.Parameters
@@ -44,9 +46,35 @@
             GainKsi1_ = (TypedParameter<double>)creator.CreateAxis("GainKsi1", contextKey);
             GainKsi2_ = (TypedParameter<double>)creator.CreateAxis("GainKsi2", contextKey);
 
+            // The same references grouped by element type. A parameter added to the full list
+            // below must be added to the matching group here as well.
+            DoubleParameters_ = new ReadOnlyCollection<TypedParameter<double>>(
+                new TypedParameter<double>[] { GainKpos_, GainKi_, GainKp_, GainKv_, GainKpi_, GainPff_, GainKd1_, GainKp1_, GainKsi1_, GainKsi2_ });
+            FloatParameters_ = new ReadOnlyCollection<TypedParameter<float>>(
+                new TypedParameter<float>[] { GainVff_, GainAff_, StaticFrictionCompensation_ });
+
             // List order follows request order, from GainKpos at position 0 to GainKsi2 at
             // position 12.
             init("Gains", new ParameterCategory[0], new Parameter[] { GainKpos_, GainKi_, GainKp_, GainVff_, GainAff_, GainKv_, GainKpi_, StaticFrictionCompensation_, GainPff_, GainKd1_, GainKp1_, GainKsi1_, GainKsi2_ });
+        }
+
+        private ReadOnlyCollection<TypedParameter<double>> DoubleParameters_;
+        /// <summary>
+        /// The double-typed parameters of this category, in the order of the full list.
+        /// </summary>
+        public ReadOnlyCollection<TypedParameter<double>> DoubleParameters
+        {
+            get { return DoubleParameters_; }
+        }
+
+        private ReadOnlyCollection<TypedParameter<float>> FloatParameters_;
+        /// <summary>
+        /// The float-typed parameters of this category, in the order of the full list;
+        /// StaticFrictionCompensation is one of them.
+        /// </summary>
+        public ReadOnlyCollection<TypedParameter<float>> FloatParameters
+        {
+            get { return FloatParameters_; }
         }
 
         private TypedParameter<double> GainKpos_;
